Item slots draw correctly only on grids whose cells are 54 units wide. The picture scale, selection frame, lock overlay, large background and hit box all assume that cell, so a form with smaller or larger cells has to patch the widgets after each redraw. Let a form state, optionally, how large its cells are relative to the normal cell when it creates a widget-backed slot, and have every redraw follow that. Zero or negative factors should count as normal size. Slots that give no factor must look and behave exactly as today. Quantity labels and widget positions stay untouched.

The geometry of a slot is written as literal numbers in each place that draws it. The picture gets a local scale of 1.5 on all axes, the selection frame is 54 units times the item's columns and rows, and the hit box is built from 54, 22, -22.5 and a half cell of 27. DoLinkObj repeats the one-cell version of the same hit box. All of these describe one cell size, and a caller has no way to state another.

That matters because the slot redraws itself. A form can alter a widget by hand, but the next call to one of the DoCorrect methods writes the fixed numbers back. One form already sets the picture's local scale to Vector3.one on its own, which suggests that 1.5 does not suit every grid. Doing the same for the frame, both overlays and the collider means repeating the arithmetic in each form, so the slot is the better owner of the number.

I want one factor per slot, relative to the normal cell, and not a cell size in units. The picture scale, the centre offsets and the frame all have to shrink or grow together, and a factor multiplies each of them directly. A size in units would first have to be divided by 54 everywhere. A factor of 1 also has an obvious meaning: the present layout.

A static setting for all slots would be shorter, but it is wrong here. Instances are created per form and per grid, and two forms can be open together with different cells. So the value lives on the instance as CellScale, next to Index, and the literals move into named constants beside it so the formulas read the same way in every place.

The factor has to be known before the widgets are linked, because DoLinkObj sets the collider when bFixColPos is true. If a form could set it only after creation, a slot that relies on that first collider and never corrects it would keep the normal hit box. I therefore add an optional trailing argument to the widget overload of HandleCreate and assign it between DoGetImg and DoEquipImgInit. Existing calls, such as the one that passes false for both bFixColPos and bCanDrag, compile unchanged and get 1.

Reuse needs care too. The same reference can be handed to HandleCreate again, and a factor left over from a former grid should not leak into the next one. DoReset puts it back to 1 along with dropping the widgets, and HandleCreate then stores whatever the caller passes. A form that resets a slot and links it again through DoEquipImgInit gets normal cells unless it sets CellScale first, which is the safe outcome.

Take a 2x2 item. Under the present lines DoCorrectBoxCollider gives a centre of (49, -49.5) and a size of 108 by 108, whatever the grid looks like. With a factor of 0.5 the new lines give (24.5, -24.75) and 54 by 54. Without a factor the multiplication is by 1 and the result is again (49, -49.5) and 108 by 108.

Take a 2x3 item for the frame and picture. Today the frame is 108 by 162 and the picture is scaled by 1.5. At 0.5 the frame becomes 54 by 81 and the picture scale 0.75. Halving the frame but not the picture would leave the item spilling over its border, which is why I treat these as a single option and not as separate ones.

The frame's width and height are whole numbers while the factor is a float, so I round. Mathf.RoundToInt sends exact halves to the even number: a one-cell item at 0.75 gives 40.5, so the frame is 40 while the collider stays 40.5. Half a unit between frame and hit box is harmless. At a factor of 1 the product is already whole, so rounding cannot alter existing frames.

The lock overlay and the large background are different, since they take their size from the sprite through MakePixelPerfect. Multiplying their width and height afterwards looks tempting, but if that call leaves the dimensions alone for some sprite types, each redraw would shrink them further. Assigning the transform's local scale is absolute, so repeating it is harmless, and the picture already follows MakePixelPerfect with a local scale in the same way.

For those two overlays I skip the assignment when the factor is exactly 1. Nothing sets their local scale there today, and writing (1, 1, 1) could undo a mirrored overlay in some prefab. The cost is that a widget going from a scaled slot back to a normal one depends on MakePixelPerfect to restore the unit scale. NGUI probably does that, but it should be checked against the version in use.

A factor of zero would collapse the collider, and a negative one would turn widths negative. Neither describes a grid, so the setter treats anything that is not above zero as 1. NaN fails the same comparison and also ends up as 1. Setting CellScale on a live slot does not redraw it by itself; the next DoCorrect call applies it, which fits how the class already separates state from drawing.

The hit box formula now serves both DoLinkObj and DoCorrectBoxCollider, so I put it in one private helper. The helper leaves the enabled flag alone, because linking does not touch that flag today and only DoCorrectBoxCollider derives it from the ID. The comments that state 54 and 1.5 as absolute numbers need rewording, since they hold only for the default factor. Child positions and the quantity label stay as the prefab defines them; a form with another cell size probably has its own layout for those.

Tests should pin the default first: one-cell collider centre (22, -22.5) and size 54 by 54, the 2x2 values above, and a picture scale of 1.5. Then the same at 0.5, including the collider straight after HandleCreate with bFixColPos true. Calling the overlay corrections twice at 0.5 should leave their local scale at 0.5, a factor of 0 or -1 should read back as 1, and reusing a scaled slot without a factor should return it to normal size.

@@ -35,6 +35,28 @@
     private static List<CTCY_EquipImage> FImgList = new List<CTCY_EquipImage>();
     private static Cplayer mPPL = null;
     public int Index { get { return mIndex; } }
+
+    /// <summary>
+    /// Layout of a normal grid cell: its edge length, the centre of a one-cell hit box and the
+    /// scale of the item picture. All of them are multiplied by CellScale when drawing.
+    /// </summary>
+    private const float CELL_SIZE = 54.0f;
+    private const float CELL_CENTER_X = 22.0f;
+    private const float CELL_CENTER_Y = -22.5f;
+    private const float ITEM_PIC_SCALE = 1.5f;
+
+    private float mCellScale = 1.0f;
+    /// <summary>
+    /// Cell size of this slot's grid relative to the normal cell, e.g. 0.5 for cells half as wide.
+    /// Values that are not above zero count as 1. Setting it does not redraw anything; the next
+    /// DoCorrect call applies it.
+    /// </summary>
+    public float CellScale
+    {
+        get { return mCellScale; }
+        set { mCellScale = value > 0.0f ? value : 1.0f; }
+    }
+
     /// <summary>
     /// The getter falls back to WL.InGamePlayer while no player is stored. Assigning a different
     /// player clears every registered slot's cache, so the next access looks items up against that
@@ -398,15 +420,17 @@
     }
     /// <summary>
     /// Like the overload above, but also links the grid GameObject's child widgets through
-    /// DoLinkObj.
+    /// DoLinkObj. fCellScale is the cell size of the grid relative to the normal cell.
     /// </summary>
     public static bool HandleCreate(
         ref CTCY_EquipImage cImg, E_FormType eFormType, GameObject oMyGrid, int iGridIdx, E_Itemkind kind, 
-        bool bFixColPos = true, bool bCanDrag = true)
+        bool bFixColPos = true, bool bCanDrag = true, float fCellScale = 1.0f)
     {
         try
         {
             DoGetImg(ref cImg);
+            // Must be set before linking, because DoLinkObj already sizes the collider.
+            cImg.CellScale = fCellScale;
             cImg.DoEquipImgInit(eFormType, oMyGrid, iGridIdx, kind, bFixColPos, bCanDrag);
             return true;
         }
@@ -450,6 +474,8 @@
         m_cBlueBigBgSpr = null;
         m_cColl = null;
         m_uiDragDrop = null;
+        // The scale belongs to the grid that was just unlinked.
+        CellScale = 1.0f;
     }
     /// <summary>
     /// Unregisters the slot so a later player change no longer touches it.
@@ -477,10 +503,9 @@
         CtrlCollider = Go_Item.GetComponent<BoxCollider>();
         if(bFixColPos && CtrlCollider != null)
         {
-            // Default one-cell hit box: 54 by 54 centred at (22, -22.5), the same values
-            // DoCorrectBoxCollider gives for a 1x1 item.
-            CtrlCollider.center = new UnityEngine.Vector3(22.0f, -22.5f, 0.0f);
-            CtrlCollider.size = new UnityEngine.Vector3(54.0f, 54.0f, 1.0f);
+            // Default one-cell hit box: 54 by 54 centred at (22, -22.5), times CellScale. These
+            // are the same values DoCorrectBoxCollider gives for a 1x1 item.
+            DoFixCollider(1, 1);
         }
 
         SelectedPic = g_Func.GetChildComponent<UISprite>(Go_Item, "sprite");
@@ -512,7 +537,7 @@
     /// <summary>
     /// Empty slots (ID 0 or less) show the NoColor sprite. Otherwise a non-zero Modeling value
     /// picks the picture in place of the ID. The small-picture atlas ID serves as both atlas key
-    /// and sprite name, and the sprite is drawn pixel-perfect, then scaled by 1.5.
+    /// and sprite name, and the sprite is drawn pixel-perfect, then scaled by 1.5 times CellScale.
     /// </summary>
     public void DoCorrectShowItemPic()
     {
@@ -533,18 +558,20 @@
         ItemPic.atlas = WL.GameManager.AtlasManager.GetAtlas_Item(ItemPic, uiAtlasID);
         ItemPic.spriteName = uiAtlasID.ToString();
         ItemPic.MakePixelPerfect();
-        ItemPic.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);       
-    }
-    /// <summary>
-    /// The frame spans 54 units per grid cell, e.g. a 2x3 item gets a 108 by 162 frame.
+        float fPicScale = ITEM_PIC_SCALE * mCellScale;
+        ItemPic.transform.localScale = new Vector3(fPicScale, fPicScale, fPicScale);
+    }
+    /// <summary>
+    /// At the default CellScale the frame spans 54 units per grid cell, e.g. a 2x3 item gets a
+    /// 108 by 162 frame. Other scales are rounded to whole units.
     /// </summary>
     public void DoCorrectSelectionPic()
     {
         if(!SelectedPic)
             return;
         TPoint rItemSize = CTRE_ItemGrid.GetItemSize((UInt16)ID);
-        SelectedPic.width = 54 * rItemSize.x;
-        SelectedPic.height = 54 * rItemSize.y;
+        SelectedPic.width = Mathf.RoundToInt(CELL_SIZE * rItemSize.x * mCellScale);
+        SelectedPic.height = Mathf.RoundToInt(CELL_SIZE * rItemSize.y * mCellScale);
     }
     public void DoSwitchSelectionShow(bool bEnable)
     {
@@ -572,6 +599,7 @@
         TPoint rItemSize = CTRE_ItemGrid.GetItemSize((UInt16)ID);
         PinkLockPic.spriteName = string.Format("{0:D}x{1:D}Grid_2", rItemSize.x, rItemSize.y);
         PinkLockPic.MakePixelPerfect();
+        DoScaleOverlay(PinkLockPic);
 
         bool bIslock = (SelectedKind != 0);
         if(!bIslock)
@@ -590,6 +618,7 @@
             BlueBigBGPic.spriteName = string.Format("{0:D}x{1:D}Grid", ItemSize.x, ItemSize.y);
             g_Func.SetGOActive(BlueBigBGPic, true);
             BlueBigBGPic.MakePixelPerfect();
+            DoScaleOverlay(BlueBigBGPic);
         }
         else
             g_Func.SetGOActive(BlueBigBGPic, false);
@@ -602,17 +631,38 @@
         DoCorrectBlueBGPic(rItemSize);
     }
     /// <summary>
-    /// Each extra cell widens the box by 54 and shifts its centre by half a cell (27). A 2x2 item
-    /// gives centre (49, -49.5) and size 108 by 108. The collider is disabled while ID is 0 or
-    /// less.
+    /// Fits an overlay to the grid's cells. Call it after MakePixelPerfect. The scale is assigned,
+    /// not multiplied, so repeated redraws do not add up. Normal cells leave the transform alone.
+    /// </summary>
+    private void DoScaleOverlay(UISprite cPic)
+    {
+        if(mCellScale != 1.0f)
+            cPic.transform.localScale = new Vector3(mCellScale, mCellScale, 1.0f);
+    }
+    /// <summary>
+    /// Sets centre and size of the hit box for an item of the given cell count. Whether the
+    /// collider is enabled is left to the caller.
+    /// </summary>
+    private void DoFixCollider(int iCols, int iRows)
+    {
+        float fHalfCell = CELL_SIZE * 0.5f;
+        CtrlCollider.center = new Vector3(
+            (CELL_CENTER_X + (iCols - 1) * fHalfCell) * mCellScale,
+            (CELL_CENTER_Y - (iRows - 1) * fHalfCell) * mCellScale,
+            0.0f);
+        CtrlCollider.size = new Vector3(CELL_SIZE * iCols * mCellScale, CELL_SIZE * iRows * mCellScale, 1.0f);
+    }
+    /// <summary>
+    /// At the default CellScale each extra cell widens the box by 54 and shifts its centre by half
+    /// a cell (27), so a 2x2 item gives centre (49, -49.5) and size 108 by 108. Other scales
+    /// multiply these values. The collider is disabled while ID is 0 or less.
     /// </summary>
     public void DoCorrectBoxCollider(TPoint rSize)
     {
         if(!CtrlCollider)
             return;
         CtrlCollider.enabled = (ID > 0);
-        CtrlCollider.center = new UnityEngine.Vector3(22.0f + (rSize.x - 1) * 27.0f, -22.5f - (rSize.y - 1) * 27.0f, 0.0f);
-        CtrlCollider.size = new Vector3(54.0f * rSize.x, 54.0f * rSize.y, 1.0f);
+        DoFixCollider(rSize.x, rSize.y);
     }
     /// <summary>
     /// Same as the overload above, using the grid size looked up from the current ID.
